The warning popup has question prompts, a question timer and an answer wait of 0.25, but no way to use them. A popup cannot be told to ask one of its prompts, and nothing holds back an answer that arrives the moment the question appears, so a button still held from play could count as a choice. Let a popup pose one of its prompts, report whether it is still waiting for an answer, refuse answers until the wait has passed, and then keep the first one. Code that reads or writes the shared answer directly must keep working as it does now.

The popup already has the parts of a question but not the behaviour. It declares isQuestion, askStrIndex and askStateTime per instance, a public askWaitTime of 0.25f, and an askStrs table with three prompts. These are declarations only: no member takes a prompt index, advances the timer or compares it with the wait. The shared pair answerStatic and answerPickedStatic is a plain pair of public fields, so whoever writes them decides alone when an answer counts.

That matters because a warning appears in the middle of play, when a direction or button is probably already held. With bare fields, setting answerPickedStatic to true in the first frame of a question is accepted like any later choice. The 0.25f clearly suggests a short pause before answering, yet changing that value today has no effect on whether an answer is taken. The popup owns the timer and the limit, so it should be the one applying them.

I give the popup a small question cycle. StartQuestion takes an index into askStrs, sets the timer to zero, marks the question open and clears the shared picked flag. UpdateQuestion adds elapsed time while the question is open. PickAnswer takes LEFT or RIGHT and returns whether it was accepted. On success it writes both shared fields and closes the question, so a second pick returns false and the first choice stands until another question is posed.

The simplest alternative is to turn the two static fields into properties that reject early writes. I decide against it. WaveControllerSteps clears and sets answerPickedStatic and assigns answerStatic directly, and a static setter has no popup instance whose timer it could consult. Silently dropping those writes would also alter a path that works today. The fields therefore stay public, static and freely writable, and only answers that go through PickAnswer are subject to the wait.

I also consider making the question state static, to match the answer. The existing isQuestion, askStrIndex and askStateTime are instance fields, though, and each popup reasonably has its own prompt and its own time on screen. Keeping them per instance means one popup's timer cannot shorten another's wait. Only the result is shared, which is what the comment on the answer fields already says, and I extend that comment to say which members now touch them.

Take an input that comes too soon. A popup poses prompt 0, "back_warning_question_male", receives two updates of 0.1 and is then given RIGHT. Under the present lines the only way to record that is to assign the fields, and the answer is marked as picked straight away. With the new members the timer is at about 0.2, below 0.25, so PickAnswer returns false, answerPickedStatic remains false and answerStatic is untouched. After a third update of 0.1 the timer is about 0.3, the same call returns true, and the shared pair reads RIGHT and picked.

The comparison is inclusive: an answer is allowed once askStateTime is at least askWaitTime. One update of exactly 0.25f therefore opens the question to answers, and setting askWaitTime to zero accepts one immediately, which is a natural way to turn the pause off. Because the limit is read at the moment of the check and not copied when the question starts, a change to askWaitTime also affects a question that is already open.

An answer can still arrive through direct writes while a popup's question is open. In that case CanAnswer turns false at once, because it also looks at answerPickedStatic, and the next UpdateQuestion closes the question. Without this, a popup could overwrite a choice that has already been made. One gap remains: if outside code sets the flag and clears it again before the popup's next update, the popup never notices and its question stays open. Closing that gap would mean guarding the fields themselves, which I have just ruled out.

Sharing has a second consequence. Posing a question clears the picked flag for every popup, so an earlier answer that nobody has read yet is no longer marked as picked. That is the same effect as assigning false by hand, and it is needed, since a stale true would make the new question look answered before it begins. I leave answerStatic alone at that point, because its value only has meaning when the flag is set. Code that poses questions should read one answer before asking for the next.

A bad prompt index should fail where the mistake is made. StartQuestion throws ArgumentOutOfRangeException for -1 or 3 before it changes any state, so a wrong call does not clear the shared flag or reset a running timer. QuestionCount exposes the length of the table, which is 3 at present, so callers need not hard-code it. QuestionStr returns the table entry exactly as it stands, or null when no question is open. Two of the entries start with an underscore and are probably endings to be joined to something else, so I do not build a full name from them.

Existing behaviour is safe because every new member is an addition. A popup that never poses a question keeps isQuestion at false, so it reports no open question and PickAnswer on it returns false without touching the shared fields. PlayIntroSound still plays "back_warning" and does nothing more; posing a question makes no sound, so the caller keeps control over that. The class extends MenuBobble, and I still have to check that none of the new names hides a member there, though they are specific enough that a clash is unlikely.

Tests should pin down the refusal before the wait, acceptance at exactly 0.25f, and a second pick returning false with the first answer intact. They should also check that a direct write to answerPickedStatic blocks PickAnswer and closes the question on the next update, and that a rejected index leaves the flag and the open question as they were. Since the answer fields are static, each test has to reset them first, or the order of the tests will influence the results.

@@ -2,7 +2,8 @@
  * Holds the state of a warning popup: phase timings, control and question prompt indices, sound
  * name keys, and static answer fields. The answer fields are static, so one answer is shared by
  * every popup and read from outside. The constructor sets a cell width of 449 and sixteen-slot
- * anim arrays, and PlayIntroSound plays the warning sound.
+ * anim arrays, and PlayIntroSound plays the warning sound. StartQuestion poses one of the question
+ * prompts, UpdateQuestion runs its timer, and PickAnswer records an answer once askWaitTime is over.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,14 +28,19 @@
 
         /// <summary>
         /// Both answer fields are static, so the latest answer and its picked flag are shared by
-        /// every popup.
+        /// every popup. StartQuestion clears the flag and PickAnswer sets both; other code may also
+        /// write them directly, without any wait.
         /// </summary>
         public static ANSWER answerStatic;
         public static bool answerPickedStatic;
         //for questions
         private bool isQuestion;
         private int askStrIndex;
+        //seconds the open question has been up
         private float askStateTime;
+        /// <summary>
+        /// Seconds a question must be up before PickAnswer accepts an answer.
+        /// </summary>
         public static float askWaitTime = 0.25f;
 
         private static int fxMax = 32;
@@ -61,6 +67,14 @@
         "_question", "_question_male"};
 
         /// <summary>
+        /// Number of prompts; StartQuestion takes an index from 0 up to one less than this.
+        /// </summary>
+        public static int QuestionCount
+        {
+            get { return askStrs.Length; }
+        }
+
+        /// <summary>
         /// Both target indices start at -1.
         /// </summary>
         static int finalTargetIndex = -1;
@@ -84,6 +98,31 @@
             get { return showAll; }
             set { showAll = value; }
         }
+
+        /// <summary>
+        /// True while a question posed with StartQuestion is still open.
+        /// </summary>
+        public bool IsQuestion
+        {
+            get { return isQuestion; }
+        }
+
+        /// <summary>
+        /// The askStrs entry of the open question, or null when no question is open.
+        /// </summary>
+        public string QuestionStr
+        {
+            get { return isQuestion ? askStrs[askStrIndex] : null; }
+        }
+
+        /// <summary>
+        /// True when the open question has no answer yet and has been up for askWaitTime.
+        /// </summary>
+        public bool CanAnswer
+        {
+            get { return isQuestion && !answerPickedStatic && askStateTime >= askWaitTime; }
+        }
+
         /// <summary>
         /// LEFT is 0 and RIGHT is 1; ECTurnRightChoice starts and resets its answer at LEFT.
         /// </summary>
@@ -92,6 +131,50 @@
         public static void PlayIntroSound(GTGame game)
         {
             game.PlaySound("back_warning");
+        }
+
+        /// <summary>
+        /// Poses the prompt at strIndex: restarts the wait and clears the shared picked flag.
+        /// </summary>
+        public void StartQuestion(int strIndex)
+        {
+            if (strIndex < 0 || strIndex >= askStrs.Length)
+            {
+                throw new ArgumentOutOfRangeException("strIndex");
+            }
+            askStrIndex = strIndex;
+            askStateTime = 0;
+            isQuestion = true;
+            answerPickedStatic = false;
+        }
+
+        /// <summary>
+        /// Advances the open question by elapsed seconds. Closes it if the shared answer has been
+        /// picked elsewhere.
+        /// </summary>
+        public void UpdateQuestion(float elapsed)
+        {
+            isQuestion = isQuestion && !answerPickedStatic;
+            if (isQuestion)
+            {
+                askStateTime += elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Records the answer and closes the question. Returns false and changes nothing when
+        /// CanAnswer is false.
+        /// </summary>
+        public bool PickAnswer(ANSWER picked)
+        {
+            if (!CanAnswer)
+            {
+                return false;
+            }
+            answerStatic = picked;
+            answerPickedStatic = true;
+            isQuestion = false;
+            return true;
         }
 
 
